Shooting a zombie has no visible effect on its movement unless the shot kills it. A wounded zombie keeps walking, running or attacking exactly as before, so only the HP bar shows that it was hit. The state machine already has an idle state, but nothing ever uses it. I'd like an optional, per-zombie stagger: after a non-lethal hit, the zombie briefly stops and then carries on with what it was doing. Steady fire must not be able to pin a zombie in place forever. With the option left at its default, behaviour should be exactly as today.

Right now ApplyDamage shows the HP bar, subtracts the damage and clamps hp at 0. If hp reaches 0 it calls SetToDie, and in every case it then redraws the bar through ProgBarHP. A hit that leaves hp above zero changes nothing about typeAction, so the zombie's movement ignores it completely. Meanwhile the Idle branch of FixedUpdate is fully written: it sets direction to the player's speed only, sets speed to 0 and passes that to the animator. No code path ever sets typeAction to Idle, though. That unused state is exactly what a stagger needs, because it holds the zombie still relative to the ground and puts the animator into its stand pose.

The new option is a public float, hitStunTime, that defaults to 0. While it is 0, nothing can enter Idle and every zombie behaves as it does now. That matters because zombie tests and scene set-up already depend on the current actions. A second field, hitStunCooldown, defaults to 1 second and sets the minimum gap between the end of one stagger and the start of the next. Without it, a fast-firing weapon would keep restarting the stun and a zombie in range could be held indefinitely. Both fields get tooltips so their meaning is clear in the inspector.

The stagger has to remember what the zombie was doing, so it stores actionBeforeStun, a remaining stunTimer and a nextStunTime. The cooldown is a timestamp compared with Time.time, not a second counter. That way only one timer ever has to be counted down, and that timer lives in the Idle branch, which only a stagger can reach. When stunTimer runs out there, the branch restores actionBeforeStun and sets nextStunTime to the current time plus hitStunCooldown. Dead zombies sit in Die, so the countdown can never run for them.

The trickiest interaction is with Update. The range checks there switch typeAction once each, guarded by runToPlayer and runToAttack. If a zombie crossed the 20-unit line during a stagger, the direct assignment would overwrite Idle and end the stun early. Worse, the flag would already be set, so the decision could never be replayed. Once the player is dead, the Eat assignment also runs every frame. For these reasons the Update assignments, and GotoEat as well, go through a small SetAction method. Outside a stagger it assigns typeAction as today. During a stagger it writes the choice into actionBeforeStun, so the zombie finishes the stun and then starts running, attacking or eating as the range checks decided. GotoEat is driven by Invoke from the trigger, so it gets the same treatment.

I could have suspended the range checks during a stagger instead. That would lose decisions permanently because of the one-shot flags, so redirecting the assignment is the safer design.

Only Walk, Run and Attack can be interrupted. Eat is left alone because its animator bool is not cleared by the Idle branch, and interrupting a zombie that is eating the player has no gameplay point. Die is excluded because a dead zombie must never come back from Idle. A hit during an active stagger does not extend it, and a hit inside the cooldown window does not start a new one. The Stun method checks all of this before doing anything: death, a non-positive hitStunTime, a running stun, Time.time below nextStunTime, and the current action.

In the Idle branch I also clear the animator's Attack bool, so a zombie that was attacking visibly drops out of the attack pose while stunned. When Attack is restored, its branch sets the bool back to true on the next fixed step. Changing Idle this way is safe because, as noted, nothing reaches Idle today.

ApplyDamage calls Stun only on the non-lethal path, as an else to the hp <= 0 check. A killing hit still goes straight to SetToDie. ProgBarHP still runs after either path. Missiles deliver damage through ApplyDamage, and bullets probably do too, so both weapons will stagger once the option is set. The comment above that check is updated to say so.

One side effect is worth noting. Idle zeroes speed, and the Run branch eases speed toward 1 by 10% of the remaining gap each fixed step. A zombie that returns to Run therefore builds its extra approach up from 0 again rather than picking up where it was. That seems right for a stagger. A zombie returning to Walk uses speed 0 for one step before the Walk branch resets it to 0.5. A zombie returning to Attack is not affected, because the Attack branch ignores speed.

Here is a concrete case. Take a zombie with hp 4, running with speed around 0.9, hit for 1. Today hp becomes 3 and it keeps closing at the player's speed plus about 2.7 units/s. With hitStunTime 0.5 it drops to Idle and moves only with the player's speed for half a second. It then runs again, with speed going 0.1, 0.19, 0.271 on the following steps. A second hit 0.2 s into that stagger lowers hp to 2 but does not lengthen the stun. A third hit 0.3 s after the stagger ends, with hitStunCooldown 1, does not stagger at all. With hitStunTime left at 0, every one of these hits leaves typeAction exactly as it is now.

Tests should pin the following down. With the default settings, a non-lethal hit leaves the action unchanged. With a positive hitStunTime, a non-lethal hit on a walking, running or attacking zombie yields Idle, and the previous action comes back after the stun. A lethal hit yields Die and never Idle. Entering run range during a stagger yields Run only after the stun ends. A hit during the cooldown window does not stagger.

@@ -33,6 +33,14 @@
     private bool runToEat;
     private bool runToPlayer;
     private bool runToAttack;
+
+    [Tooltip("Seconds a zombie stands still after a non-lethal hit; 0 turns the stagger off.")]
+    public float hitStunTime = 0.0f;
+    [Tooltip("Seconds after a stagger ends before another hit can stagger the zombie again.")]
+    public float hitStunCooldown = 1.0f;
+    private float stunTimer;
+    private float nextStunTime;
+    private eTypeAction actionBeforeStun;
     
     public float limitZ = -20.0f;
     private PlayerInfo playerInfo;
@@ -59,8 +67,17 @@
     void FixedUpdate() {
 		switch(typeAction){
 			case eTypeAction.Idle:
+				// Only a stagger puts a zombie here: it holds still relative to the ground, drops
+				// its attack pose and returns to the saved action once the stun runs out.
 				direction = new Vector3(0,0,-PlayerInfo.get.speed);
 				speed = 0.0f;
+				anim.SetBool("Attack", false);
+				stunTimer -= Time.deltaTime;
+				if(stunTimer <= 0) {
+					stunTimer = 0;
+					nextStunTime = Time.time + hitStunCooldown;
+					typeAction = actionBeforeStun;
+				}
 				anim.SetFloat("Speed", speed, 0, Time.deltaTime);
 				break;
 			case eTypeAction.Walk:
@@ -120,11 +137,11 @@
                 // Attack.
                 if(!runToPlayer && GetDistance(playerObj) <= 20) {
                     runToPlayer = true;
-                    typeAction = eTypeAction.Run;
+                    SetAction(eTypeAction.Run);
                 }
                 if(!runToAttack && GetDistance(playerObj) <= 5) {
                     runToAttack = true;
-                    typeAction = eTypeAction.Attack;
+                    SetAction(eTypeAction.Attack);
                 }
             }
             else{
@@ -132,10 +149,10 @@
                 // that had reached attack range are set to Eat on every frame instead.
                 if(!runToEat){
                     runToEat = true;
-                    typeAction = eTypeAction.Run;
+                    SetAction(eTypeAction.Run);
                 }
                 if(runToAttack){
-                    typeAction = eTypeAction.Eat;
+                    SetAction(eTypeAction.Eat);
                 }
             }
             
@@ -160,7 +177,32 @@
     }
 
     void GotoEat() {
-        typeAction = eTypeAction.Eat;
+        SetAction(eTypeAction.Eat);
+    }
+
+    // Sets the action chosen by Update or GotoEat; during a stagger the choice is kept for when
+    // the stun ends instead of cutting the stagger short.
+    void SetAction(eTypeAction action) {
+        if(stunTimer > 0) {
+            actionBeforeStun = action;
+        } else {
+            typeAction = action;
+        }
+    }
+
+    // Staggers a living zombie after a non-lethal hit: it stands in Idle for hitStunTime seconds
+    // and then resumes. Only Walk, Run and Attack are interrupted, a hit during a stagger does not
+    // extend it, and a new stagger waits hitStunCooldown after the last one ended.
+    void Stun() {
+        if(death || hitStunTime <= 0 || stunTimer > 0 || Time.time < nextStunTime) {
+            return;
+        }
+        if(typeAction != eTypeAction.Walk && typeAction != eTypeAction.Run && typeAction != eTypeAction.Attack) {
+            return;
+        }
+        actionBeforeStun = typeAction;
+        typeAction = eTypeAction.Idle;
+        stunTimer = hitStunTime;
     }
     #endregion
     public void SetToDie() {
@@ -190,11 +232,13 @@
     public void ApplyDamage(int val) {
         ShowHP();
         hp -= val;
-        // hp is clamped at 0 and SetToDie runs on the hit that reaches it; ProgBarHP still runs
-        // afterwards to shrink the bar.
+        // hp is clamped at 0 and SetToDie runs on the hit that reaches it; any other hit may
+        // stagger the zombie. ProgBarHP still runs afterwards to shrink the bar.
         if(hp <= 0) {
             hp = 0;
             SetToDie();
+        } else {
+            Stun();
         }
         ProgBarHP();
     }
